ReadEmailTrackingList takes a filter but ignores it, so anyone asking for part of the tracking history gets every record back. The filter should narrow the result. Words separated by spaces must all be found, ignoring case, in the address, email name, subject or body extract. Double quotes keep a phrase together. Writing address:, name:, subject:, body: or listener: directly before a word limits it to that field; any other prefix is ordinary text. A null, empty or blank filter must still return every record, and matching records keep their present order.

ReadEmailTrackingList accepts a string called filter, and nothing in its body reads it. The method opens a context, calls FindAllObjects, maps whatever comes back and returns the list. The comment above that call says so plainly: every record is loaded and mapped, with no qualifier and no limit. The signature promises something the method does not do, and the param tag for filter is empty, so a caller has no hint that the argument is dropped.

That is worse than a missing feature, because it fails silently. A caller who passes a word and gets a long list back cannot tell whether everything matched or nothing was tested. The cause is simply that no meaning was ever given to the string. The main work is therefore to choose a small, predictable meaning, and then to apply it between loading and mapping.

I want the meaning to suit what the record holds. Someone looking through tracked emails probably remembers a recipient, the name of the email, or a few words from the subject or body. So a plain word is looked up in those four fields, and a record qualifies when any one of them contains it. Several words must all be found, though not necessarily in the same field, because adding a word to a search should narrow it and never widen it.

Sometimes the field matters, so a word may carry a prefix: address, name, subject, body or listener. The listener type is reachable only through its prefix. ListenerAqn is a type name, and type names in one program probably share long stretches of text, so including it in the plain search would let a common word match nearly every row. I leave ListenerArgs and RequestContent out altogether: they are payloads rather than descriptions, and a match inside them would be hard for a reader to explain.

Subjects and bodies contain spaces, so a phrase needs a way to survive the splitting. Double quotes do that, and they also work after a prefix, as in subject:"order shipped". SplitFilter walks the characters once, toggles a flag at each quote and ends a term at whitespace outside quotes. If the closing quote is missing, the term simply runs to the end of the string, which is kinder than failing on text somebody is still typing.

I considered a qualifier on the query, so that the database does the narrowing. An equality test on one field would be easy to express, but what is wanted here is a substring test over several fields, ignoring case and tolerating nulls. I would be guessing at the operators the qualifier format accepts and at how the database collation treats case. Filtering the loaded records gives one definite rule, and the cost of loading is the one the method already pays, since it fetches everything now.

The price is that a narrow filter still reads the whole table. I accept that and say so in the comment, so nobody takes the filter for a cheap query. What does shrink is the mapping: only matching records become DTOs. If the table grows large enough to matter, pushing a term down to the database can be a separate step behind the same filter text.

Take two records. The first has the email name "Billing notice" and the subject extract "Your Invoice is ready"; the second has the name "Welcome" and a null subject, with neither word in its other fields. With the filter subject:invoice billing, the present method returns both. Under the new lines the filter splits into subject:invoice and billing. The first record passes both, since "Invoice" matches regardless of case and "Billing" is found in the name. The second fails on the null subject, so the result holds one DTO.

That null is a real case and not a theoretical one. The comment on CreateEmailTracking states that the two extracts and emailName are saved as given, so a row may well lack them. ContainsText treats a null field as not containing the term, which means such a row is left out by a subject word but can still be found by its address. I add a sentence to that comment, because the filter now depends on what it says.

Colons need care, because ordinary subjects contain them. For Re:hello the separator sits at index 2, the text before it is Re, and the lookup in FilterFields fails, so the whole term is searched as plain text and finds a subject such as "Re:hello there". For subject: with nothing after it, the separator is at index 7 in a string of length 8, so the test that it lies before the last character fails, and that too is plain text. Without that test the value would be empty and would match every record whose subject is not null.

One small oddity remains: quotes are dropped while splitting, so a quoted phrase that begins with a known prefix is still read as a prefix. Tracking whether the prefix itself was quoted would need a richer term than a string, and I do not think the case earns it. Unknown prefixes never raise an error either, because a search box that throws on a colon would be a poor trade for catching the odd typing mistake.

Compatibility rests on the empty filter. SplitFilter gives no terms for null, for an empty string, for blanks or for a bare pair of quotes, and All over an empty list is true, so every record passes as it does now. Where keeps the sequence it is given, so matching records stay in the order FindAllObjects returns them. The signature is untouched, which matters because the class implements IEmailTrackingRepository. A caller that already passes non-empty text will now get fewer records; that is the purpose, but existing call sites still have to be checked for placeholder values.

The matchers are built before the context is opened, since parsing text needs no database, and they are materialised with ToList so the filter is parsed once and not again for each record. The final ToList stays for the reason its comment gives: both the filtering and the mapping read entities, so both have to finish before the context is disposed. The header comment speaks of reading every record, which stops being accurate, so it changes along with the documentation of the method.

A test should pin the outcomes rather than the helpers. Null, empty and blank filters return everything in load order; one word matches in each of the four plain fields whatever its case; two words found in different fields of one record match, while a record with only one of them does not. Beyond that I would cover a quoted phrase with and without a prefix, a record with null extracts, a listener name found only through its prefix, and the two colon cases above, because those are the rules a later rewrite is most likely to break.

@@ -2,7 +2,8 @@
  * Creates and reads email tracking records, which hold the listener type and arguments, the
  * request content and the recipient. Creation validates its arguments before opening a context. It
  * then builds the entity under the caller's Guid, saves it and returns a DTO copy. Reads fetch one
- * record by Guid, the most recently modified record for an address, or every record. Each method
+ * record by Guid, the most recently modified record for an address, or the records that match a
+ * text filter, which are all of them when the filter is empty. Each method
  * opens its own object context from the injected provider and disposes it before returning.
  */
 using System.Linq;
@@ -11,6 +12,7 @@
 using cyviRix.FrameworkBO.Repositories.Models;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using cyviRix.FrameworkBO.Repositories.Interfaces;
 using Neo.Framework;
 using FrameworkBO.MobileNeo;
@@ -22,6 +24,27 @@
     /// </summary>
     public class EmailTrackingRepository : IEmailTrackingRepository
     {
+        // The prefixes a list filter may use, each with the field it limits a term to.
+        private static readonly IDictionary<string, Func<EmailTracking, string>> FilterFields =
+            new Dictionary<string, Func<EmailTracking, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "address", emailTracking => emailTracking.EmailAddress },
+                { "name", emailTracking => emailTracking.EmailName },
+                { "subject", emailTracking => emailTracking.SubjectExtract },
+                { "body", emailTracking => emailTracking.BodyExtract },
+                { "listener", emailTracking => emailTracking.ListenerAqn },
+            };
+
+        // The fields searched for a term without a prefix. The listener type is left out, because
+        // a word common to many type names would match nearly every record.
+        private static readonly Func<EmailTracking, string>[] PlainTextFields =
+        {
+            emailTracking => emailTracking.EmailAddress,
+            emailTracking => emailTracking.EmailName,
+            emailTracking => emailTracking.SubjectExtract,
+            emailTracking => emailTracking.BodyExtract,
+        };
+
         private readonly IDBContextProvider _dbContextProvider;
 
         public EmailTrackingRepository(IDBContextProvider dbContextProvider)
@@ -31,7 +54,8 @@
 
         /// <summary>
         /// The subject and body extracts and emailName are saved as given; only the values tested
-        /// in ValidateArgs must be non-empty.
+        /// in ValidateArgs must be non-empty. A list filter can therefore meet records without
+        /// them, and treats a missing value as not matching.
         /// </summary>
         public EmailTrackingDto CreateEmailTracking(Guid emailTrackingUid,
                                             string listenerAqn,
@@ -130,25 +154,99 @@
         }
 
         /// <summary>
-        /// ReadEmailTrackingList
-        /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
+        /// Reads the records that match every term of the filter. Terms are separated by
+        /// whitespace, and double quotes keep a phrase together. Case is ignored.
+        /// </summary>
+        /// <param name="filter">
+        /// A plain term is searched for in the address, email name, subject extract and body
+        /// extract. The prefixes address:, name:, subject:, body: and listener: limit a term to
+        /// one field, as in subject:"order shipped". Any other prefix is part of the text. A null,
+        /// empty or blank filter matches every record.
+        /// </param>
+        /// <returns>The matching records, in the order in which they are loaded.</returns>
         public IEnumerable<EmailTrackingDto> ReadEmailTrackingList(string filter)
         {
+            // The filter is parsed once, before a context is opened.
+            var matchers = SplitFilter(filter).Select(CreateTermMatcher).ToList();
+
             using (var dataContext = _dbContextProvider.GetDefaultObjectContext(nameof(EmailTrackingRepository) + "." + nameof(ReadEmailTrackingList)))
             {
                 var emailTrackingFactory = new EmailTrackingFactory(dataContext);
 
-                // Every record is loaded and mapped, with no qualifier and no limit on the count.
+                // Every record is loaded, with no qualifier and no limit on the count. The filter
+                // is applied to the loaded records, and only those that match are mapped.
                 var models = emailTrackingFactory.FindAllObjects();
 
-                // ToList completes the mapping before the context is disposed; a lazy Select would
-                // read the entities only after disposal.
-                return models.Select(MapToDto).ToList();
-            }
-        }
-
+                // ToList completes the filtering and mapping before the context is disposed; a lazy
+                // query would read the entities only after disposal.
+                return models
+                    .Where(model => matchers.All(matches => matches(model)))
+                    .Select(MapToDto)
+                    .ToList();
+            }
+        }
+
+
+        /// <summary>
+        /// Splits a filter into its terms at whitespace outside double quotes. The quotes
+        /// themselves are dropped, and a quote that is never closed runs to the end of the filter.
+        /// </summary>
+        private static IList<string> SplitFilter(string filter)
+        {
+            var terms = new List<string>();
+
+            if (String.IsNullOrEmpty(filter))
+            {
+                return terms;
+            }
+
+            var term = new StringBuilder();
+            var inQuotes = false;
+
+            foreach (var character in filter)
+            {
+                if (character == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes || !char.IsWhiteSpace(character))
+                {
+                    term.Append(character);
+                }
+                else if (term.Length > 0)
+                {
+                    terms.Add(term.ToString());
+                    term.Clear();
+                }
+            }
+
+            if (term.Length > 0)
+            {
+                terms.Add(term.ToString());
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the test for one term. A known prefix followed by a value limits the test to one
+        /// field; everything else, such as "Re:hello" or a prefix on its own, is plain text.
+        /// </summary>
+        private static Func<EmailTracking, bool> CreateTermMatcher(string term)
+        {
+            var separator = term.IndexOf(':');
+            Func<EmailTracking, string> readField;
+
+            if (separator > 0
+                && separator < term.Length - 1
+                && FilterFields.TryGetValue(term.Substring(0, separator), out readField))
+            {
+                var value = term.Substring(separator + 1);
+                return emailTracking => ContainsText(readField(emailTracking), value);
+            }
+
+            return emailTracking => PlainTextFields.Any(read => ContainsText(read(emailTracking), term));
+        }
 
         /// <summary>
         /// Copies every stored field, including LastModifiedDate, the value the last-record query
@@ -173,5 +271,13 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Tests a stored field for a filter value, ignoring case. A null field contains nothing.
+        /// </summary>
+        private static bool ContainsText(string text, string value)
+        {
+            return text != null && text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
